The region map reads the server's unlocked and won lists with a plain integer cast every time it redraws or handles a tap. One null, non-numeric or nested entry makes that cast throw partway through the mesh rebuild or the tap. The result is a broken map and a generic exception that names no list and no position. Region ids outside the map are dropped without any notice.

The map should say exactly which entry is wrong and why, then draw the regions it can. A missing font or tap handler should be rejected at setup with a clear reason. A tap whose position cannot be placed on the map should select nothing.

The map gets two `JArray`s from its caller, `unlocked` and `won`, and stores them as they are. Every question about a region goes through `Has`, which runs `list.Any(t => (int)t == id)`. `OnPopulateMesh` asks `Has` for every region to pick a disc colour, and `OnPointerClick` asks it once to tell the handler whether the tapped region is open. So the explicit Newtonsoft conversion from token to `int` runs on every entry again and again. Nothing looks at the lists up front.

That conversion throws for entries it cannot turn into a number: a JSON null, an object or array, or text that is not a number. When it throws, the exception leaves the lambda, then `Any`, then `Has`, and then `OnPopulateMesh` in the middle of building the mesh. The outline and some discs have already been added to the `VertexHelper` by then, and the rest never are. Unity probably logs the exception from its rebuild loop and leaves the map without a usable mesh. The message comes from the JSON library and does not say whether `unlocked` or `won` was at fault, which index it was, or that a region map was involved at all. The same throw would also come back on a tap.

Take `unlocked = [0, null, 21]`. For region 0, `Any` matches at index 0 and stops, so region 0 is drawn. For region 1, `Any` compares index 0, moves to index 1 and throws on the null. Regions 1 through 32 never get their coloured discs. With the change, `Initialize` logs "IranMap: unlocked[1] is null, not a region id; it is ignored." once. The mesh builds completely, with regions 0 and 21 in the open colour and the rest locked.

The opposite mistake is silent. A well-formed number that names no marker, such as `won = [40]`, never matches any id in the `0 .. Cities.Length / 2 - 1` loop. The entry simply has no effect. That range is 0 to 32 for the 66 numbers in `Cities`. With the change the same input still has no visible effect, but `Initialize` now logs "IranMap: won[0] is region 40, but regions run from 0 to 32; it is ignored." Whoever is chasing a mismatch between server and client gets a direct pointer to it.

I want the checks done once, in `Initialize`, and not inside `Has`. `Has` runs up to 66 times per rebuild, and logging there would repeat each complaint on every redraw. `Initialize` is the point where the caller hands over the data, so a message there lines up with the call that caused it. I keep the `JArray` references instead of copying them into a `bool[]`. A caller may keep and change those arrays and mark the map dirty later, and a snapshot would quietly stop following them.

Reporting alone does not stop the crash if a bad entry is still present at redraw time. So `Has` has to tolerate such entries as well. I add a small `TryId` that performs the same `(int)t` conversion and turns its failures into `false`. It catches `ArgumentException`, `FormatException`, `OverflowException` and `InvalidCastException` in an exception filter and nothing broader, so unrelated errors still surface. Using the same conversion keeps current behaviour for every entry that works today. An integer, a float the library rounds, and a numeric string such as "3" all still count exactly as before. Only entries that used to throw now mean "absent".

I chose a warning over an exception for list contents. The home screen feeds these lists from the server, and one bad id should not take the whole province map away from the player. The map can draw everything else correctly, and a locked-looking marker is a fair way to show an id it could not read. The exception type and text also vary with the token type, so a message built here from the list name, the index and the value is more useful than any of them.

A related inconsistency belongs to this class's own job. A region can be in `won` without being in `unlocked`. Its disc is then gold, because `OnPopulateMesh` tests `won` first. But a tap on it calls `selected` with `Has(unlocked, id)` false, so the screen behind probably treats it as locked. I log that case too, with the index in `won` and the region id. I only check entries that pass `TryId` and fall within the marker range, so the same entry is never reported twice. The help illustration passes `unlocked = {0, 21, 20}` and `won = {0}`. Region 0 is in both, so that screen logs nothing.

`font` and `selected` are a different matter. They come from code, not from data, and nothing works without them. A null font gives `Text` components that render nothing, with no error at all. A null `selected` only fails at the first tap, as a `NullReferenceException` inside `OnPointerClick`, far from the call that forgot it. Both now throw `ArgumentNullException` from `Initialize` with a sentence saying what the map needs the argument for. Both existing callers pass a font, and the help illustration passes a lambda. The home screen presumably passes its own handler, which still has to be confirmed, but that is the only way its taps could do anything today.

A tap can still arrive before `Initialize` runs, because the component is live as soon as it is added. The help illustration sets `raycastTarget` to false after initialising, but other callers may not. So the click handler now calls `selected?.Invoke` and ignores such a tap instead of throwing.

In the same handler, the return value of `RectTransformUtility.ScreenPointToLocalPointInRectangle` is ignored today. When the conversion fails, `local` is probably left at the origin of the rect's local space. If the pivot is the centre, the nearest-marker search then runs from the middle of the map. A marker such as region 11 at (53, 47) sits about 4 percent of the box width away from (50, 50), well inside the 6 percent reach, so it could be selected for a tap that was never on the map. The handler now returns early when the conversion reports failure. I leave the `null` camera argument alone, because that would change how every existing tap is mapped and is a separate question.

Two comments have to match the new behaviour. The class summary says the tables are indexed by region id. I add that the lists may contain ids the map cannot place, and that such entries are reported at setup and drawn as absent. `Initialize` gets a summary of its own that states the accepted ids, that either list may be null, and what `selected` receives.

A test should pin down several cases. `Has` on `[0, null, "x", {}]` answers true for 0 and false for 1 without throwing. A float entry such as 3.0 and a string "3" still answer true for 3. `Initialize` with `[40]` logs one warning that mentions 0 to 32 and index 0. `won = [5]` with `unlocked = [0]` logs the won-but-locked warning. A null font or handler throws `ArgumentNullException` whose parameter name is `font` or `selected`. A click where the point conversion fails calls nothing.

@@ -11,6 +11,8 @@
 /// Iran's outline with one numbered marker per region (ids 0-32, the server's cities). Both tables
 /// hold x, y pairs in hundredths of the map's box: x grows east, y north, and the box is Aspect
 /// times as wide as tall (longitude scaled by the cosine of Iran's middle latitude).
+/// The unlocked and won lists come from the server and may hold entries that name no marker;
+/// those are reported once when the map is set up and are then drawn as if they were absent.
 /// </summary>
 public sealed class IranMap : MaskableGraphic, IPointerClickHandler
 {
@@ -37,12 +39,54 @@
     Action<int, bool> selected;
     Text[] labels;
     VertexHelper mesh;
+    /// <summary>
+    /// Sets what the markers show. unlocked and won hold region ids from 0 to one less than the
+    /// number of markers and may be null. selected gets the tapped id and whether it is unlocked.
+    /// </summary>
     public void Initialize(Font font, JArray unlocked, JArray won, Action<int, bool> selected)
     {
+        if (font == null) throw new ArgumentNullException(nameof(font), "The region map needs a font for its region numbers.");
+        if (selected == null) throw new ArgumentNullException(nameof(selected), "The region map needs a handler for taps on its markers.");
+        Report(unlocked, nameof(unlocked)); Report(won, nameof(won));
+        if (won != null)
+            for (int i = 0; i < won.Count; i++)
+                if (TryId(won[i], out var id) && id >= 0 && id < Cities.Length / 2 && !Has(unlocked, id))
+                    Debug.LogWarning($"IranMap: won[{i}] is region {id}, which unlocked does not list; its marker shows as won but a tap reports it locked.");
         this.font = font; this.unlocked = unlocked; this.won = won; this.selected = selected;
         SetVerticesDirty(); PlaceLabels();
     }
-    static bool Has(JArray list, int id) => list != null && list.Any(t => (int)t == id);
+    static bool Has(JArray list, int id) => list != null && list.Any(t => TryId(t, out var n) && n == id);
+    /// <summary>
+    /// Reads a list entry with the same cast as before, but answers false for what that cast throws
+    /// on (null, text that is no number, objects, arrays) so one bad entry cannot stop a redraw.
+    /// </summary>
+    static bool TryId(JToken t, out int id)
+    {
+        id = -1;
+        if (t == null) return false;
+        try { id = (int)t; return true; }
+        catch (Exception e) when (e is ArgumentException or FormatException or OverflowException or InvalidCastException) { return false; }
+    }
+    /// <summary>
+    /// Warns about every entry of a region list that names no marker, with the list, the position
+    /// and the value, instead of leaving it to fail or vanish later.
+    /// </summary>
+    static void Report(JArray list, string name)
+    {
+        if (list == null) return;
+        int count = Cities.Length / 2;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var t = list[i];
+            if (!TryId(t, out var id))
+            {
+                string shown = t == null || t.Type == JTokenType.Null ? "null" : "'" + t + "'";
+                Debug.LogWarning($"IranMap: {name}[{i}] is {shown}, not a region id; it is ignored.");
+            }
+            else if (id < 0 || id >= count)
+                Debug.LogWarning($"IranMap: {name}[{i}] is region {id}, but regions run from 0 to {count - 1}; it is ignored.");
+        }
+    }
     /// <summary>
     /// The largest box of the map's aspect that fits the rect, centred, in the rect's local space.
     /// </summary>
@@ -128,7 +172,9 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, null, out var local);
+        // A point that cannot be brought into the map's plane selects nothing, rather than the
+        // marker nearest to wherever the failed conversion leaves it.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, null, out var local)) return;
         // The nearest marker within about three marker radii takes the tap.
         var box = Box(); int nearest = -1; float distance = box.width * .06f;
         for (int id = 0; id < Cities.Length / 2; id++)
@@ -136,6 +182,7 @@
             float d = Vector2.Distance(local, Point(box, Cities, id));
             if (d < distance) { nearest = id; distance = d; }
         }
-        if (nearest >= 0) selected(nearest, Has(unlocked, nearest));
+        // A tap can arrive before Initialize has given the map a handler; it is then ignored.
+        if (nearest >= 0) selected?.Invoke(nearest, Has(unlocked, nearest));
     }
 }
